The contraction, enlargement, orifice and nozzle loss coefficients assume a diameter ratio between 0 and 1. They do not check it, and a bad ratio gives a bad K with no warning. Two ends that are equal except for rounding turn the sudden contraction and the orifice into NaN. Swapped ends give a finite but meaningless K for a sudden enlargement or a nozzle. A zero throat gives NaN or infinity. These values then spread silently through the pressure calculation.

A ratio that is above one only by rounding should count as one. Any other ratio outside the range, and any throat that is not positive, should fail at once with a clear argument error. Valid inputs must give exactly the results they give today.

Every contraction and enlargement coefficient here starts from the area ratio n, the square of the diameter ratio. None of them checks that ratio. The formulas use fractional powers of (1 - n): 0.75 in the sudden contraction, and 0.75 and 1.375 in the orifice. With a negative base, Math.Pow returns NaN. So n only has to go past one by a rounding error for the K to become NaN. Take a diameter ratio of 1 + 1e-12 in KFactorForSuddenContraction. Then n is about 1 + 2e-12, 1 - n is negative, and the method returns NaN. The honest answer is 0, because the two ends are the same pipe.

A ratio well above one is a different case: the caller has swapped the ends. Here some formulas stay quietly finite. With a ratio of 2, KFactorForSuddenEnlargement returns (1 - 4)^2 = 9. KFactorForGradualContraction gets a cone friction term with (1 - n^2) = -15, so its friction is negative. KFactorForNozzle returns (0.05 + 9) / 16, which is about 0.57. None of these numbers means anything, and nothing tells the caller so.

The throat-based fittings have a third problem. In KFactorForOrifice, a zero throat diameter makes n zero and l = plateThickness / throatDiameter infinite. Then Math.Pow(l, 8) / (0.05 + Math.Pow(l, 8)) is infinity over infinity, which is NaN, and Math.Max(0, tau) passes that NaN straight through. In KFactorForNozzle, a zero throat gives 1.05 / 0, which is positive infinity.

I want one rule for all of these, and I want to keep it in one place instead of copying it into six methods. I will add a private helper, AreaRatio. It rejects a ratio that is NaN, negative, or above one by more than a small tolerance, using ArgumentOutOfRangeException with the parameter name. Otherwise it returns the square, capped at 1. The tolerance is a private constant RatioTolerance of 1e-6. That is loose enough for ratios built from diameters that came through unit conversions, and far too small to hide a swapped pair of ends. Infinity is larger than 1 + RatioTolerance, so a zero large-end diameter is rejected by the same comparison.

The orifice and nozzle take two diameters, not a ratio. I will give them a second small helper, ThroatAreaRatio. It first requires the throat diameter to be positive, written as !(throatDiameter > 0) so that NaN also fails. It then passes the ratio to AreaRatio. A zero pipe diameter with a positive throat gives an infinite ratio, and AreaRatio rejects it. When both diameters are zero, the throat check fails first.

I considered only clamping, that is, sending every ratio above one to 1 and every negative ratio to 0. ContractionCoeff already does this with Math.Max(0.0, 1 - sigma), and Restriction returns 0 for n >= 1. Clamping is right in those two places. The valves can legitimately describe a free area as large as the pipe. For the loss of a jet, a shut opening giving an infinite loss is a sensible limit. I leave both as they are. For a contraction or enlargement, though, a ratio of 2 says the geometry is described wrongly. Clamping it to 1 would turn a swapped enlargement into a zero-loss fitting, and that error would be quieter than the one we have now. So clamping applies only within the rounding tolerance, and anything further out is an error.

A ratio of exactly 0 remains allowed for the contraction and enlargement families. It is the limit of flow from or into a large vessel, and the formulas give finite values there: 0.5 for the sudden contraction and 1 for the sudden enlargement. The throat fittings are different. For them a zero ratio means the fitting is closed, and their formulas divide by n squared. So ThroatAreaRatio is stricter than AreaRatio.

The applications change in six places: the sudden contraction, the sudden enlargement, both cone methods, the orifice and the nozzle. Each one now takes n from a helper instead of squaring the ratio itself. When n is capped to 1, every formula reduces cleanly. The sudden contraction gives 0.5 × 0^0.75 = 0. The enlargement gives 0. In the gradual enlargement, the local term and the cone friction term both vanish, because (1 - n) and (1 - n^2) are 0; in the gradual contraction only the cone friction term vanishes. The orifice keeps only its friction term lambda × l, since every (1 - n) power is 0 and the division is by 1. The nozzle gives 0.05, the loss of the smooth inlet alone. So a throat equal to the pipe, give or take rounding, now behaves like a plain length of pipe or a bare inlet.

Callers that pass valid ratios get bit-for-bit the same results. For a ratio at or below one, min(1, r^2) is r^2. The only extra work is the comparison before it. The callers I know of pass diameterRatio or two port diameters straight through. The compressible enlargement and the throat pressure ratio are not part of this change. The first takes diameters and does not raise a negative base to a fractional power. The second delegates to the expansion helper.

The doc comments need updating where the contract becomes visible. I will extend the class summary with the rule on diameter ratios. The sudden contraction and enlargement summaries, and the orifice and nozzle summaries, will say what happens at a ratio of one and what is rejected. The new exception is something a caller can observe, so it has to be written down, not left implied.

Tests should pin down four things. First, rounding above one is harmless: a ratio of 1 + 1e-12 gives 0 for both sudden fittings, and an orifice with a throat 1e-10 larger than the pipe gives lambda × l instead of NaN. Second, a ratio of 2, a negative ratio, and NaN each throw ArgumentOutOfRangeException from every one of the four ratio methods. Third, a zero throat throws from the orifice and from the nozzle. Fourth, ordinary values are unchanged; for example, a sudden enlargement at a ratio of 0.5 still gives (1 - 0.25)^2 = 0.5625.

Last, the message and parameter name. The helpers receive the caller's parameter name as a string literal, so the exception names "diameterRatio" or "throatDiameter" just as the public signature does. That gives whoever reads the failure a direct path back to the argument they passed.

@@ -7,6 +7,8 @@
     /// Single-phase flow functions and the HTFS loss coefficients (K) of the fittings, from Idelchik's Handbook of
     /// Hydraulic Resistance, with the Reynolds-number term of Hooper's two-K method (K1/Re) where the fitting has one.
     /// A valve's or throttle's K refers to the pipe velocity; a swage's K to the velocity in its small end.
+    /// Diameter ratios are the small over the large diameter, from 0 to 1; one above 1 by no more than rounding counts
+    /// as 1, and any other ratio outside that range, or a throat that is not positive, is an ArgumentOutOfRangeException.
     /// </summary>
     public static class SinglePhaseFlow
     {
@@ -47,16 +49,17 @@
             return 1.0 / (1.0 + 0.639 * Math.Sqrt(Math.Max(0.0, 1 - sigma)));
         }
 
-        /// <summary>Sudden contraction (Idelchik 4-9): 0.5 (1 - n)^0.75, n the area ratio, small-end velocity.</summary>
+        /// <summary>Sudden contraction (Idelchik 4-9): 0.5 (1 - n)^0.75, n the area ratio, small-end velocity; 0 for equal ends.</summary>
         public static double KFactorForSuddenContraction(double diameterRatio)
         {
-            return 0.5 * Math.Pow(1 - diameterRatio * diameterRatio, 0.75);
-        }
-
-        /// <summary>Sudden enlargement (Borda-Carnot): (1 - n)^2, small-end velocity.</summary>
+            return 0.5 * Math.Pow(1 - AreaRatio(diameterRatio, "diameterRatio"), 0.75);
+        }
+
+        /// <summary>Sudden enlargement (Borda-Carnot): (1 - n)^2, small-end velocity; 0 for equal ends.</summary>
         public static double KFactorForSuddenEnlargement(double diameterRatio)
         {
-            return Math.Pow(1 - diameterRatio * diameterRatio, 2);
+            double n = AreaRatio(diameterRatio, "diameterRatio");
+            return Math.Pow(1 - n, 2);
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
         /// </summary>
         public static double KFactorForGradualContraction(double diameterRatio, double angle)
         {
-            double n = diameterRatio * diameterRatio, a = HTFSUtility.DegreesToRads(angle);
+            double n = AreaRatio(diameterRatio, "diameterRatio"), a = HTFSUtility.DegreesToRads(angle);
             double local = (-0.0125 * Math.Pow(n, 4) + 0.0224 * Math.Pow(n, 3) - 0.00723 * n * n + 0.00444 * n - 0.00745)
                            * (a * a * a - 2 * Math.PI * a * a - 10 * a);
             return local + ConeFriction(n, angle);
@@ -77,7 +80,7 @@
         /// </summary>
         public static double KFactorForGradualEnlargement(double diameterRatio, double angle)
         {
-            double n = diameterRatio * diameterRatio;
+            double n = AreaRatio(diameterRatio, "diameterRatio");
             double phi = Math.Min(1.0, 3.2 * Math.Pow(Math.Tan(HTFSUtility.DegreesToRads(0.5 * angle)), 1.25));
             return phi * (1 - n) * (1 - n) + ConeFriction(n, angle);
         }
@@ -87,6 +90,29 @@
         {
             double s = Math.Sin(HTFSUtility.DegreesToRads(0.5 * angle));
             return s <= 0 ? 0.0 : 0.02 / (8 * s) * (1 - n * n);
+        }
+
+        /// <summary>How far above 1 a diameter ratio may lie from rounding and still be taken as 1.</summary>
+        private const double RatioTolerance = 1e-6;
+
+        /// <summary>
+        /// Area ratio (d/D)^2 of a diameter ratio that must lie from 0 to 1: one above 1 by no more than rounding is
+        /// taken as 1; a larger one (the ends swapped), a negative one or one that is not a number is rejected.
+        /// </summary>
+        private static double AreaRatio(double diameterRatio, string paramName)
+        {
+            if (double.IsNaN(diameterRatio) || diameterRatio < 0 || diameterRatio > 1 + RatioTolerance)
+                throw new ArgumentOutOfRangeException(paramName, diameterRatio,
+                    "The diameter ratio must be the small over the large diameter, from 0 to 1.");
+            return Math.Min(1.0, diameterRatio * diameterRatio);
+        }
+
+        /// <summary>Area ratio of a throat in a pipe; the throat must be positive and no larger than the pipe.</summary>
+        private static double ThroatAreaRatio(double pipeDiameter, double throatDiameter)
+        {
+            if (!(throatDiameter > 0))
+                throw new ArgumentOutOfRangeException("throatDiameter", throatDiameter, "The throat diameter must be positive.");
+            return AreaRatio(throatDiameter / pipeDiameter, "throatDiameter");
         }
 
         /// <summary>
@@ -214,20 +240,24 @@
         #region Throttles
         /// <summary>
         /// Thick-edged orifice (Idelchik 4-12), pipe velocity:
-        /// (0.5 (1-n)^0.75 + tau (1-n)^1.375 + (1-n)^2 + lambda l/d) / n^2, tau from the thickness ratio l/d.
+        /// (0.5 (1-n)^0.75 + tau (1-n)^1.375 + (1-n)^2 + lambda l/d) / n^2, tau from the thickness ratio l/d;
+        /// only the friction lambda l/d for a throat as large as the pipe.
         /// </summary>
         public static double KFactorForOrifice(double pipeDiameter, double throatDiameter, double plateThickness, double massFlux, double viscosity)
         {
-            double n = Math.Pow(throatDiameter / pipeDiameter, 2), l = plateThickness / throatDiameter;
+            double n = ThroatAreaRatio(pipeDiameter, throatDiameter), l = plateThickness / throatDiameter;
             double tau = (2.4 - l) * Math.Pow(10, -(0.25 + 0.535 * Math.Pow(l, 8) / (0.05 + Math.Pow(l, 8))));
             double lambda = FrictionFactor(ReynoldsNumber(massFlux / n, throatDiameter, viscosity), 0.0);
             return (0.5 * Math.Pow(1 - n, 0.75) + Math.Max(0, tau) * Math.Pow(1 - n, 1.375) + Math.Pow(1 - n, 2) + lambda * l) / (n * n);
         }
 
-        /// <summary>Nozzle in a pipe (Idelchik 4-10): smooth inlet (0.05) and the expansion of the jet, (0.05 + (1 - n)^2) / n^2, pipe velocity.</summary>
+        /// <summary>
+        /// Nozzle in a pipe (Idelchik 4-10): smooth inlet (0.05) and the expansion of the jet, (0.05 + (1 - n)^2) / n^2,
+        /// pipe velocity; only the inlet's 0.05 for a throat as large as the pipe.
+        /// </summary>
         public static double KFactorForNozzle(double pipeDiameter, double throatDiameter)
         {
-            double n = Math.Pow(throatDiameter / pipeDiameter, 2);
+            double n = ThroatAreaRatio(pipeDiameter, throatDiameter);
             return (0.05 + (1 - n) * (1 - n)) / (n * n);
         }
         #endregion
